When a scale record is rejected, the parser only answers false. A truncated line, a wrong ticket mark, a stray character in a number and an unknown part flag all look the same, so a faulty scale or cable is hard to diagnose. Callers should be able to learn which part of the record was refused and what it contained. Existing calls and accepted records must behave as before.

`TryParse` has several ways to refuse a record, and each one ends in a bare `return false` with `part` left null. The first condition even joins three unrelated checks: the length against `RecordLength`, the `HV` type and the `T` at index 10. After that come the ticket number, the part number, the flag at index 13, the total and the two item slots. The host calls the three-argument form and gets only the boolean, so whoever investigates a lost ticket has to count characters in a 130-character line by hand.

The parser already knows the answer at the moment it refuses, so I want it to hand that over rather than have a second routine work it out afterwards. A separate diagnosing method would repeat every offset and could drift from the real checks. Writing to a log from inside the parser is the other option, but it would give a static, side-effect-free function an output channel and take the choice of where to report away from the caller. I therefore add a form of `TryParse` with a fourth out argument, `rejection`, and let the existing three-argument form delegate to it and discard the text. Call sites that pass three arguments keep compiling and get the same result.

Take a full-length record that is fine except that its ticket number reads `00A123`. Today the result is false and nothing else. With the new form it is still false, and `rejection` is `ticket number '00A123' at position 4`. A line that is 118 characters long after trimming is also just false today; it will say `length 118, expected at least 130`. The length case needs its own wording because there is no field to quote, and it has to stay first because every later check indexes into the string. Splitting the joined condition keeps the same order, so the first failing check is the one reported.

For the items I report the whole slot, with its number, start and text, instead of one of its four numeric fields. The four parses sit in one condition, and separating them would add a good deal of code for little gain, since the quoted 39 characters already show the bad one. Positions are zero-based and count from the first non-blank character, like the offsets in the code, so a line with leading blanks has to be trimmed before anyone counts along it. The documentation on the new form says so. On success `rejection` stays null.

Tests should pin one refusal per check, asserting both the false result and the text, plus a valid record that yields a null `rejection` and an equivalent part through either form. A record with a bad second slot is worth including, because its position is computed from the loop index and should come out as 80. The host still has to switch to the longer form before the reason reaches its output; that is a separate step.

@@ -32,23 +32,35 @@
     public static string TypeOf(string raw) => raw.Length >= 4 ? raw.Substring(2, 2) : "";
 
     /// <summary>Intenta interpretar una línea como un registro de ticket: números con ceros a la izquierda y hora al final de 10 dígitos (HHmmddMMyy).</summary>
-    public static bool TryParse(string raw, DateTime receivedAt, out ScaleSalePart? part)
+    public static bool TryParse(string raw, DateTime receivedAt, out ScaleSalePart? part) =>
+        TryParse(raw, receivedAt, out part, out _);
+
+    /// <summary>Como la anterior; si devuelve false, <paramref name="rejection"/> indica el primer campo rechazado, con su posición (desde 0) en la línea sin espacios iniciales.</summary>
+    public static bool TryParse(string raw, DateTime receivedAt, out ScaleSalePart? part, out string? rejection)
     {
         part = null;
+        rejection = null;
         // Trimming lets trailing line breaks or padding through. Every offset below counts from
         // the first non-blank character.
         raw = raw.Trim();
-        if (raw.Length < RecordLength || raw.Substring(2, 2) != "HV" || raw[10] != 'T') return false;
-        if (!Digits(raw.AsSpan(4, 6))) return false;
+        if (raw.Length < RecordLength)
+        {
+            rejection = $"length {raw.Length}, expected at least {RecordLength}";
+            return false;
+        }
+        if (raw.Substring(2, 2) != "HV") return Reject(raw, "record type", 2, 2, out rejection);
+        if (raw[10] != 'T') return Reject(raw, "ticket mark", 10, 1, out rejection);
+        if (!Digits(raw.AsSpan(4, 6))) return Reject(raw, "ticket number", 4, 6, out rejection);
         // NumberStyles.None accepts digits only, so a sign or space in any numeric field rejects
         // the whole record.
         if (!int.TryParse(raw.AsSpan(11, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var part1))
-            return false;
+            return Reject(raw, "part number", 11, 2, out rejection);
 
         switch (raw[13])
         {
             case 'F' or 'I' or 'M':
-                if (!long.TryParse(raw.AsSpan(15, 10), NumberStyles.None, CultureInfo.InvariantCulture, out var total)) return false;
+                if (!long.TryParse(raw.AsSpan(15, 10), NumberStyles.None, CultureInfo.InvariantCulture, out var total))
+                    return Reject(raw, "total", 15, 10, out rejection);
 
                 var detail = new List<ScaleSaleItem>(2);
                 for (var i = 0; i < 2; i++)
@@ -58,7 +70,7 @@
                         || !long.TryParse(item.Slice(7, 10), NumberStyles.None, CultureInfo.InvariantCulture, out var weightGrams)
                         || !long.TryParse(item.Slice(17, 13), NumberStyles.None, CultureInfo.InvariantCulture, out var priceCents)
                         || !long.TryParse(item.Slice(30, 6), NumberStyles.None, CultureInfo.InvariantCulture, out var weightCents))
-                        return false;
+                        return Reject(raw, $"item slot {i + 1}", FirstItemStart + i * ItemLength, ItemLength, out rejection);
                     // A slot with PLU 0 and weight 0 is empty and skipped, so Items holds zero to
                     // two entries. The item number stays slot index + 1.
                     if (pluItem == 0 && weightGrams == 0) continue;
@@ -80,8 +92,15 @@
                 part = new ScaleSalePart(raw.Substring(4, 6), part1, raw[13] == 'F', time, total, detail, raw, receivedAt);
                 return true;
             default:
-                return false;
+                return Reject(raw, "part flag", 13, 1, out rejection);
         }
+    }
+
+    /// <summary>Describe el campo rechazado y devuelve siempre false.</summary>
+    private static bool Reject(string raw, string field, int start, int length, out string? rejection)
+    {
+        rejection = $"{field} '{raw.Substring(start, length)}' at position {start}";
+        return false;
     }
 
     private static bool Digits(ReadOnlySpan<char> s)
